The minimum-price module spells out the same twelve-column select of PEC_PRECO_MINIMO in three separate queries, and the six-column rule key filter in the rule delete, the UF override listing and the UF override delete. A column or key change has to be repeated by hand in each copy, and a missed one leaves a field unfilled or makes a delete match the wrong rows. Each of these two pieces of SQL should be stated once and shared by the queries that need it. Results, ordering, parameters and public method signatures must stay as they are.

Three methods read rules from PEC_PRECO_MINIMO: GetListaPecPrecoMinimo, GetPecPrecoMinimo and VerificaBanco. Each carries its own copy of a select with twelve columns, from EMPRESA to CONSI_REPOSQTDZERO, and each column has an alias. The copies agree today, and the only real difference between the three statements is what follows the table name.

The aliases are what make this repetition risky. They match PecPrecoMinimoModel property names, and that is how a column reaches its property. If someone adds a column to the rule and updates the list query but forgets the single-row one, nothing fails to compile. The single-row method just returns a model whose new property probably holds its default value, and a zero percentage is easy to mistake for a real setting.

The second repetition is the rule key. DeletePecPrecoMinimo, GetPecPRCMinimoUF and DeletePecPRCMinimoUf all filter on EMPRESA, REVENDA, DEPARTAMENTO, GRUPO_DESCONTO, CLASS_ABC and CLASS_XYZ, with the same parameter names. For the deletes a copy that drifts is worse than for a read: losing one condition widens the set of rows removed. The three copies are also laid out differently, one on a single line, one over two and one over three, so comparing them by eye is slower than it should be.

I want two private constants. SelectPrecoMinimo holds the select up to and including the table name, and FiltroChaveRegra holds the where clause for the six key columns. Each method then shows only what is particular to it: its table, its extra condition or its ordering. Constants suit this because neither piece depends on an argument, and the text stays readable next to the methods that use it.

I considered having VerificaBanco or GetPecPrecoMinimo go through the list method and pick from its result. That would shorten the code too, but it would fetch every rule of the pair where a single model is requested now, and it would move calls from Conexao.GetInstance() to DbContext. Those two access paths may differ in ways I would have to check, so each method keeps the path it has. A helper that builds the whole statement from a filter argument is another option, but it adds a layer for what is one concatenation.

VerificaBanco could also select less than twelve columns, since it only asks whether a model came back. I leave that alone. Whether a narrower select behaves the same depends on how Obter maps a row, and the aim here is to remove copies, not to change what any query asks for.

The key filter does not go everywhere. VerificaBanco matches on four columns and deliberately says nothing about CLASS_ABC and CLASS_XYZ, so giving it the six-column filter would change its answer. The rule update finds its row by the previous key values under different parameter names, so it keeps a filter of its own, and I say so in the constant's comment to spare the next reader from trying to fold it in. The UF listing keeps its own column list too: it aliases PCT_IMPOSTOS as PctImpostos, with different casing from the PCTImpostos of the rule, and it reads a different table.

For the three selects I keep the whitespace of the existing text inside the constant, including the double space before from. Take GetListaPecPrecoMinimo(1, 2). Today it sends the twelve columns followed by where EMPRESA = :empresa and REVENDA = :revenda order by DEPARTAMENTO, with 1 and 2 bound. With the constant it sends the same characters in the same order with the same two values. VerificaBanco(1, 2, 5, "A") likewise still ends in EMPRESA = 1 and REVENDA = 2 and DEPARTAMENTO = 5 and GRUPO_DESCONTO = 'A', and still answers true when a row comes back and false when none does.

The two UF statements do change in spacing. Take an override with Empresa 1, Revenda 2, Departamento 5, GrupoDesconto "A", ClassABC 'A', ClassXYZ 'X' and Uf "SP". DeletePecPRCMinimoUf now sends a text broken over three lines, with indentation before and DEPARTAMENTO and before and CLASS_XYZ. Afterwards it is one line with single spaces, ending in CLASS_XYZ = :ClassXYZ and UF = :Uf. The conditions, their order and the parameter names are the same, so the same single override is targeted. The rule delete was on one line already and comes out identical.

The joins are the place to be careful. A missing space between a table name and where would only show up when the statement runs. I put the leading space inside FiltroChaveRegra, so a statement ends at its table name and the constant follows directly. The tails after SelectPrecoMinimo, and the UF condition after the filter, begin with their own space. The order of the conditions also stays fixed, in case the data layer binds parameters by position.

The comment in the list method that explains the aliases belongs with the column list, so it moves to SelectPrecoMinimo and the method keeps only the remark about ordering. For callers nothing moves: the controller uses the list, the check, the deletes and the UF listing, and the shared parts module calls GetPecPrecoMinimo, all through signatures that I leave as they are. The constants are private, so they add nothing to the public surface.

A useful test stores two rules that differ only in ClassXYZ, each with overrides for two states. Listing the overrides of one rule should give only its own two, deleting one state should leave the other three overrides in place, and deleting the rule should leave its sibling. A second test stores a rule with a distinct value in every column and checks that the list and the single read fill all twelve properties alike, while VerificaBanco finds it whatever its classes are.

@@ -23,15 +23,10 @@
     public class PecPrecoMinimoModulo : BaseModulo
     {
         /// <summary>
-        /// Retorna Lista de PrecoMinimo
-        /// </summary>
-        /// <param name="empresa"></param>
-        /// <param name="revenda"></param>
-        public List<PecPrecoMinimoModel> GetListaPecPrecoMinimo(int empresa, int revenda)
-        {
-            // Column aliases match PecPrecoMinimoModel property names, so each column maps onto
-            // the model. Rows for the empresa/revenda pair come back ordered by DEPARTAMENTO.
-            var sql = @"select  EMPRESA as Empresa, 
+        /// Selects every column of a PEC_PRECO_MINIMO rule. Column aliases match PecPrecoMinimoModel
+        /// property names, so each column maps onto the model. Each query appends its own WHERE.
+        /// </summary>
+        private const string SelectPrecoMinimo = @"select  EMPRESA as Empresa, 
                                     REVENDA as Revenda, 
                                     DEPARTAMENTO as Departamento,
                                     GRUPO_DESCONTO as GrupoDesconto, 
@@ -42,7 +37,26 @@
                                     PCT_DESPESAS as PCTDespesas,
                                     MARGEM_CONTRIB as MargemContrib, 
                                     FORMULA_PADRAO as FormulaPadrao, 
-                                    CONSI_REPOSQTDZERO as ConsiReposQTDZero  from PEC_PRECO_MINIMO where EMPRESA = :empresa and REVENDA = :revenda order by DEPARTAMENTO";
+                                    CONSI_REPOSQTDZERO as ConsiReposQTDZero  from PEC_PRECO_MINIMO";
+
+        /// <summary>
+        /// Filters by the six key columns of a rule, in PEC_PRECO_MINIMO or PEC_PRCMINIMO_UF. The
+        /// leading space lets it follow a table name directly. The rule update finds its row by the
+        /// previous key values, under other parameter names, and so has its own filter.
+        /// </summary>
+        private const string FiltroChaveRegra = " where EMPRESA = :Empresa and REVENDA = :Revenda" +
+            " and DEPARTAMENTO = :Departamento and GRUPO_DESCONTO = :GrupoDesconto" +
+            " and CLASS_ABC = :ClassABC and CLASS_XYZ = :ClassXYZ";
+
+        /// <summary>
+        /// Retorna Lista de PrecoMinimo
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="revenda"></param>
+        public List<PecPrecoMinimoModel> GetListaPecPrecoMinimo(int empresa, int revenda)
+        {
+            // Rows for the empresa/revenda pair come back ordered by DEPARTAMENTO.
+            var sql = SelectPrecoMinimo + " where EMPRESA = :empresa and REVENDA = :revenda order by DEPARTAMENTO";
             return DbContext.ObterLista<PecPrecoMinimoModel>(sql, new { empresa, revenda });
         }
         /// <summary>
@@ -55,18 +69,7 @@
             // Uses the same columns and filter as the list query, but the two ints are formatted
             // into the SQL text and a single model is requested. One empresa/revenda pair can hold
             // several rules, one per department, group and class.
-            var sql = $@"select  EMPRESA as Empresa, 
-                                    REVENDA as Revenda, 
-                                    DEPARTAMENTO as Departamento,
-                                    GRUPO_DESCONTO as GrupoDesconto, 
-                                    CLASS_ABC as ClassABC, 
-                                    CLASS_XYZ as ClassXYZ, 
-                                    TIPO_CUSTO as TipoCusto, 
-                                    PCT_IMPOSTOS as PCTImpostos, 
-                                    PCT_DESPESAS as PCTDespesas,
-                                    MARGEM_CONTRIB as MargemContrib, 
-                                    FORMULA_PADRAO as FormulaPadrao, 
-                                    CONSI_REPOSQTDZERO as ConsiReposQTDZero  from PEC_PRECO_MINIMO where EMPRESA = {empresa} and REVENDA = {revenda} order by DEPARTAMENTO";
+            var sql = SelectPrecoMinimo + $@" where EMPRESA = {empresa} and REVENDA = {revenda} order by DEPARTAMENTO";
             return Conexao.GetInstance().Obter<PecPrecoMinimoModel>(sql);
         }
         /// <summary>
@@ -132,7 +135,7 @@
         public void DeletePecPrecoMinimo(int Empresa, int Revenda, int Departamento, string GrupoDesconto, char ClassABC, char ClassXYZ)
         {
             // Removes one rule by its full six-column key; only PEC_PRECO_MINIMO is affected.
-            var sql = @"delete from PEC_PRECO_MINIMO where EMPRESA = :Empresa and REVENDA = :Revenda and DEPARTAMENTO = :Departamento and GRUPO_DESCONTO = :GrupoDesconto and CLASS_ABC = :ClassABC and CLASS_XYZ = :ClassXYZ";
+            var sql = "delete from PEC_PRECO_MINIMO" + FiltroChaveRegra;
             Conexao.GetInstance().Execute(sql, new { Empresa, Revenda, Departamento, GrupoDesconto, ClassABC, ClassXYZ });
         }
         /// <summary>
@@ -144,18 +147,7 @@
             // 5 and group "A" therefore makes VerificaBanco(e, r, 5, "A") true whatever its
             // classes are. Single quotes in grupoDesconto are doubled so the value stays one SQL
             // string literal.
-            var sql = $@"select  EMPRESA as Empresa, 
-                                    REVENDA as Revenda, 
-                                    DEPARTAMENTO as Departamento,
-                                    GRUPO_DESCONTO as GrupoDesconto, 
-                                    CLASS_ABC as ClassABC, 
-                                    CLASS_XYZ as ClassXYZ, 
-                                    TIPO_CUSTO as TipoCusto, 
-                                    PCT_IMPOSTOS as PCTImpostos, 
-                                    PCT_DESPESAS as PCTDespesas,
-                                    MARGEM_CONTRIB as MargemContrib, 
-                                    FORMULA_PADRAO as FormulaPadrao, 
-                                    CONSI_REPOSQTDZERO as ConsiReposQTDZero  from PEC_PRECO_MINIMO where EMPRESA = {empresa} and REVENDA = {revenda} and DEPARTAMENTO = {departamento} and GRUPO_DESCONTO = '{grupoDesconto?.Replace("'", "''")}'";
+            var sql = SelectPrecoMinimo + $@" where EMPRESA = {empresa} and REVENDA = {revenda} and DEPARTAMENTO = {departamento} and GRUPO_DESCONTO = '{grupoDesconto?.Replace("'", "''")}'";
             var preco = Conexao.GetInstance().Obter<PecPrecoMinimoModel>(sql);
             // Returns true whenever Obter returns any row.
             return (preco != null) ? true : false;
@@ -196,8 +188,7 @@
                                     UF as Uf, 
                                     PCT_IMPOSTOS as PctImpostos, 
                                     PCT_DESPESAS as PctDespesas, 
-                                    MARGEM_CONTRIB as MargemContrib from PEC_PRCMINIMO_UF where EMPRESA = :Empresa and REVENDA = :Revenda 
-                                    and DEPARTAMENTO = :Departamento and GRUPO_DESCONTO = :GrupoDesconto and CLASS_ABC = :ClassABC and CLASS_XYZ = :ClassXYZ";
+                                    MARGEM_CONTRIB as MargemContrib from PEC_PRCMINIMO_UF" + FiltroChaveRegra;
             return DbContext.ObterLista<PecPRCMinimoUfModel>(sql, new
             {
                 precoMinimo.Empresa,
@@ -231,9 +222,7 @@
         public void DeletePecPRCMinimoUf(PecPRCMinimoUfModel precoMinimoUf)
         {
             // Deletes exactly one UF override, matched by the rule's six key columns plus Uf.
-            var sql = @"delete from PEC_PRCMINIMO_UF where EMPRESA = :Empresa and REVENDA = :Revenda 
-                                    and DEPARTAMENTO = :Departamento and GRUPO_DESCONTO = :GrupoDesconto and CLASS_ABC = :ClassABC 
-                                    and CLASS_XYZ = :ClassXYZ and UF = :Uf";
+            var sql = "delete from PEC_PRCMINIMO_UF" + FiltroChaveRegra + " and UF = :Uf";
             Conexao.GetInstance().Execute(sql, precoMinimoUf);
         }
         /// <summary>
